The variable-rate summary report can print wrong averages for a field. Each zone's yield goal times acres is rounded before it is summed, so prescriptions with small zones drift from the true weighted yield goal. When the zones cover no acres at all, both averages are divided by zero and come out meaningless. Older prescriptions are also read although only the newest usable one counts, so a superseded one can still make the report fail. Round the yield average only once, show zero averages for zero acres, and read nothing older than the prescription used. The output layout must stay as it is.

The problem sits in the part of LoadReport that turns a prescription into zones and averages. It uses the output members themselves as running totals. YieldGoalAverage is a public int, and inside the zone loop it receives each zone's yield goal multiplied by its acres, passed through Math.Round and cast to int. Only after the loop is it divided by the total acres and rounded again. So the figure is rounded once per zone and once more at the end, and every rounding before the last one is an error that the division then spreads over the field.

On large zones nobody would notice. With a goal of 40 on 10 acres and 50 on 30 acres, the products are 400 and 1500, the sum is 1900, and 1900 / 40 is 47.5, which default rounding turns into 48. No product has a fraction there, so the present lines and the new ones both give 48. That is the ordinary case and it has to stay put.

On small zones it goes wrong. Take two zones of half an acre each, both with a goal of 45. Each product is 22.5, which rounds to the even neighbour 22, so the integer total is 44. The total area is 1 acre and the report shows an average of 44, although every zone in the field has a goal of 45. An average outside the range of its own inputs is plainly wrong. With an unrounded double sum the products add to 45, the division gives 45, and the single rounding leaves 45.

The second weakness is the division. totalZoneAcresInVRPrescription starts at zero and only grows by the zone acres, yet both averages are divided by it without any check. If the prescription has no zones, or every zone has zero acres, the yield goal becomes 0 / 0.0, which is NaN, and casting that to int yields a value the language leaves unspecified. The nutrient average goes through its own division operator with the same zero divisor, and probably ends up full of NaN as well.

For that case I want zeros. A weighted average over no area has no true value, so I considered an unweighted mean of the zones instead. That would print a believable number that is calculated differently from every other field in the report, and the reader would have no hint of it. Zero is also where both members start, so a field with an empty prescription looks the same as a field with no usable prescription, apart from any zones it lists.

The third weakness is how the prescription is chosen. The valid ones are sorted newest first, and the loop keeps the first whose data is not null, but it does not stop there. It calls GetPrescriptionData and casts the result for every remaining prescription, then discards it. The cast is direct, so an older prescription with data of another type throws and takes the whole report down, even though it could never have contributed a figure.

Returning from a small search method at the first non-null result cures this. I keep the direct cast rather than switching to a soft one, because the newest prescription having an unexpected data type is still something that should surface. The change is only that superseded prescriptions are no longer consulted. If reading prescription data has a side effect that something else relies on, that would be lost; I think that is unlikely, but it is worth checking in the manager class.

The filter itself does not change. It still requires the planting's ID and an NPKS totals year equal to the planting's crop year, ordered by descending date. I read the year from the planting passed in, which is the same value as currentCropYear, since both are set together when the planting is chosen. Prescriptions with null data are still skipped in favour of the next newest.

I could patch the loop where it stands with a break, a double and an if. I prefer to move the work out, because the cause is that accumulation, lookup and output are tangled in one deeply nested block. The field record already owns InitializeZones, so a method that fills those zones and sets the averages belongs beside it. The legend colour and name go to the zone entry, which holds those two members and their defaults.

The zone nutrient lookup needs the report, the field, the planting and the data context. Handing all of these to the field record would tie it to far more than it uses. Passing a function from zone number to nutrient total keeps it down to the prescription data and one lookup. The zone number stays one-based, so list index 0 still asks for zone 1. The lookup runs immediately inside the call, so capturing the loop's locals is harmless.

The sums become locals. That matters beyond tidiness: the public fields of this record are what ends up in the output, and they should only ever hold finished values. A separate total-acres member on the record would have served as an accumulator too, but it would add an element to the XML that the stylesheet does not expect. The new methods are internal or private, and methods are not serialised in any case, so element names, order and types all stay as they are.

Some care is needed with the numeric types. I keep the zone's acres in a var, so the multiplication with SolverNutrients binds to the same operator it uses now, and ZoneAcres is turned into text from the same value as before. The check for an empty area compares the total with exactly zero. The total is a plain sum that starts at zero, so all-zero acres give exactly zero, and any real area, however small, still goes through the division.

The comments need attention too. The remark that each zone's product is rounded before being added becomes false and has to go, and the description of the averages should state the zero-acre rule. The legend remark moves along with its code, and its behaviour stays: when no legend loads, the colour and name keep their white defaults.

A test should pin down the two half-acre zones at 45 giving 45, the 40 and 50 example still giving 48, and a prescription whose zones have zero acres giving a yield average of 0 and an untouched nutrient average while still listing its zones. For the selection, one case should place a prescription with foreign data behind a usable newer one and expect the report to load, and another should put a null-data prescription first and expect the next one to be used.

@@ -2,7 +2,8 @@
  * Builds the variable-rate summary report as one VariableRateSummaryReportXMLField per field in
  * the report. Each entry holds a shared consultant header, the field's current and previous crops,
  * and per-zone nutrient totals and yield goals from its newest usable prescription. It also holds
- * area-weighted averages and a crop fertility plan sub-report. LoadReport resolves the logo path
+ * area-weighted averages, which are zero when the zones cover no acres, and a crop fertility plan
+ * sub-report. LoadReport resolves the logo path
  * and the page footer once and then fills each field in turn. toXML hands the whole object to the
  * base class's SerializeObject, so the public fields and properties here decide what appears in
  * the output, and LoadReport must run first.
@@ -86,7 +87,7 @@
                 Field.YieldGoalUnitHeader = AcresConverter.AcresUnitToYieldGoalUnits(field.AcresUnit);
 
                 // Prescriptions are read once per field and used twice: to choose the current
-                // planting and to filter the valid prescriptions.
+                // planting and to find the newest usable prescription for it.
                 List<IVariableRatePrescription> variableRatePrescriptions = field.IVariableRatePrescriptions();
 
                 // Picks the planting with the highest CropYear that has at least one prescription.
@@ -108,7 +109,8 @@
                 }
 
                 // Without such a planting, the crop, zone and sub-report members keep their
-                // defaults, and Zones and CropFertilityPlanSubReport stay null.
+                // defaults, both averages stay at zero, and Zones and CropFertilityPlanSubReport
+                // stay null.
                 if(currentCropPlanting != null)
                 {
                     Field.CurrentCrop = currentCropPlanting.CropsAndVarietiesPlantedString();
@@ -130,68 +132,13 @@
                         Field.LastCropYear2 = lastCropPlantingsInFields[1].CropYear.ToString();
                     }
 
-                    // Only prescriptions for this planting whose NPKS totals year equals the
-                    // current crop year are kept, sorted newest PrescriptionDate first.
-                    IVariableRatePrescription[] validPrescriptions = variableRatePrescriptions.FindAll(delegate (IVariableRatePrescription c)
-                    {
-                        return (c.CropPlantingID == currentCropPlanting.CropPlantingID) && (c.NPKSTotalsCropYear == currentCropYear);
-                    }).OrderByDescending(c => c.PrescriptionDate).ToArray();
-
-                    VariableRatePrescription_Data_V1 variableRatePrescriptionData = null;
-                    VariableRateLegend_Data_V1 variableRatePrescriptionLegend = null;
-                    if (validPrescriptions.Length > 0)
-                    {
-                        // Keeps the first prescription whose data is non-null, which is the newest
-                        // usable one, and loads its legend from that data's LegendColors; later
-                        // prescriptions change nothing. The cast is direct, so data of another
-                        // type throws rather than being skipped.
-                        foreach (IVariableRatePrescription variableRatePrescription in validPrescriptions)
-                        {
-                            VariableRatePrescription_Data_V1 vrpData = (VariableRatePrescription_Data_V1)IVariableRatePrescription_Manager.GetPrescriptionData(variableRatePrescription);
-                            if (vrpData != null)
-                            {
-                                if (variableRatePrescriptionData == null)
-                                {
-                                    variableRatePrescriptionData = vrpData;
-                                    variableRatePrescriptionLegend = VariableRateLegend_Data_V1.Load(variableRatePrescriptionData.LegendColors);
-                                }
-                            }
-                        }
-                    }
-
-                    double totalZoneAcresInVRPrescription = 0;
-                    if(variableRatePrescriptionData != null)
-                    {
-                        // Zones are numbered from 1: list index i is zone i + 1 in the NPKS lookup
-                        // and in ZoneNum. Both averages are area-weighted, summing value × zone
-                        // acres and then dividing by the total acres.
-                        Field.InitializeZones(variableRatePrescriptionData.NumberOfZones);
-                        for (int i = 0; i < variableRatePrescriptionData.NumberOfZones; i++)
-                        {
-                            Field.Zones[i].NPKS = variableRateSummaryReport.IGetFieldVrZoneNpksTotal(field, currentCropPlanting.CropPlantingID, currentCropYear, i + 1, dataContext);
-                            Field.Zones[i].ZoneAcres = variableRatePrescriptionData.ZoneAcres[i].ToString();
-                            totalZoneAcresInVRPrescription += variableRatePrescriptionData.ZoneAcres[i];
-
-                            Field.NPKSAverage += new SolverNutrients(Field.Zones[i].NPKS) * variableRatePrescriptionData.ZoneAcres[i];
-                            Field.Zones[i].ZoneYieldGoal = variableRatePrescriptionData.YieldGoals[i];
-                            // Each zone's yield × acres is rounded before it is added to the
-                            // integer total. E.g. 40 on 10 acres and 50 on 30 acres sum to 1900;
-                            // 1900 / 40 = 47.5, which Math.Round's default to-even rounding turns
-                            // into 48.
-                            Field.YieldGoalAverage += (int)System.Math.Round(variableRatePrescriptionData.YieldGoals[i] * variableRatePrescriptionData.ZoneAcres[i]);
-
-                            // Without a legend, ZoneColor and ZoneName keep their "#FFFFFF"
-                            // defaults.
-                            if (variableRatePrescriptionLegend != null)
-                            {
-                                Field.Zones[i].ZoneColor = variableRatePrescriptionLegend.GetZoneColor(i);
-                                Field.Zones[i].ZoneName = variableRatePrescriptionLegend.GetZoneName(i);
-                            }
-                        }
-                        Field.YieldGoalAverage = (int)System.Math.Round((Field.YieldGoalAverage / totalZoneAcresInVRPrescription));
-                        // Relies on SolverNutrients' own operators; NPKSAverage holds the
-                        // acre-weighted sum built up in the loop above.
-                        Field.NPKSAverage /= totalZoneAcresInVRPrescription;
+                    // One prescription supplies the zones, their legend and both averages.
+                    VariableRatePrescription_Data_V1 variableRatePrescriptionData = FindNewestUsablePrescriptionData(variableRatePrescriptions, currentCropPlanting);
+                    if (variableRatePrescriptionData != null)
+                    {
+                        Field.LoadZones(
+                            variableRatePrescriptionData,
+                            zoneNum => variableRateSummaryReport.IGetFieldVrZoneNpksTotal(field, currentCropPlanting.CropPlantingID, currentCropYear, zoneNum, dataContext));
                     }
 
                     // The sub-report object is always created once a current planting exists, but
@@ -207,6 +154,31 @@
 
                 Fields.Add(Field);
             }
+        }
+
+        /// <summary>
+        /// Returns the data of the newest prescription for the planting that has any, or null.
+        /// Only prescriptions whose NPKS totals year equals the planting's crop year qualify.
+        /// </summary>
+        private static VariableRatePrescription_Data_V1 FindNewestUsablePrescriptionData(
+            List<IVariableRatePrescription> variableRatePrescriptions,
+            ICropPlanting cropPlanting)
+        {
+            IEnumerable<IVariableRatePrescription> validPrescriptions = variableRatePrescriptions
+                .Where(c => (c.CropPlantingID == cropPlanting.CropPlantingID) && (c.NPKSTotalsCropYear == cropPlanting.CropYear))
+                .OrderByDescending(c => c.PrescriptionDate);
+
+            // Stops at the first non-null data, so older prescriptions are never read. The cast is
+            // direct, so data of another type throws rather than being skipped.
+            foreach (IVariableRatePrescription variableRatePrescription in validPrescriptions)
+            {
+                VariableRatePrescription_Data_V1 vrpData = (VariableRatePrescription_Data_V1)IVariableRatePrescription_Manager.GetPrescriptionData(variableRatePrescription);
+                if (vrpData != null)
+                {
+                    return vrpData;
+                }
+            }
+            return null;
         }
 
         public override string toXML()
@@ -228,7 +200,7 @@
 
     /// <summary>
     /// Per-field record for serialization; text members default to empty strings so a field without
-    /// a current crop still has values.
+    /// a current crop still has values. LoadZones fills the zones and both averages.
     /// </summary>
     public class VariableRateSummaryReportXMLField
     {
@@ -246,6 +218,8 @@
         public string LastCropYear { get; set; } = string.Empty;
         public string LastCrop2 { get; set; } = string.Empty;
         public string LastCropYear2 { get; set; } = string.Empty;
+        // Both averages are weighted by zone acres and only ever hold finished values; they are
+        // zero when there is no prescription or its zones cover no acres.
         public RenraTec.Models.SolverNutrients NPKSAverage = new RenraTec.Models.SolverNutrients();
         public int YieldGoalAverage;
 
@@ -266,6 +240,57 @@
                 Zones.Add(new VariableRateSummaryReportXMLFieldZone(i + 1));
             }
         }
+
+        /// <summary>
+        /// Replaces the zones and both averages with those of one prescription. Zones are numbered
+        /// from 1: list index i is zone i + 1 in ZoneNum and in the call to zoneNpksTotal.
+        /// </summary>
+        internal void LoadZones(
+            VariableRatePrescription_Data_V1 prescriptionData,
+            Func<int, NPKS_lbsPerAcre> zoneNpksTotal)
+        {
+            VariableRateLegend_Data_V1 legend = VariableRateLegend_Data_V1.Load(prescriptionData.LegendColors);
+            SolverNutrients npksSum = new SolverNutrients();
+            double yieldGoalSum = 0;
+            double totalZoneAcres = 0;
+
+            InitializeZones(prescriptionData.NumberOfZones);
+            for (int i = 0; i < prescriptionData.NumberOfZones; i++)
+            {
+                VariableRateSummaryReportXMLFieldZone zone = Zones[i];
+                var zoneAcres = prescriptionData.ZoneAcres[i];
+
+                zone.NPKS = zoneNpksTotal(i + 1);
+                zone.ZoneAcres = zoneAcres.ToString();
+                zone.ZoneYieldGoal = prescriptionData.YieldGoals[i];
+                zone.ApplyLegend(legend, i);
+
+                npksSum += new SolverNutrients(zone.NPKS) * zoneAcres;
+                yieldGoalSum += prescriptionData.YieldGoals[i] * zoneAcres;
+                totalZoneAcres += zoneAcres;
+            }
+            SetAverages(npksSum, yieldGoalSum, totalZoneAcres);
+        }
+
+        /// <summary>
+        /// Turns acre-weighted sums into averages; without any acres both averages are zero.
+        /// </summary>
+        private void SetAverages(SolverNutrients npksSum, double yieldGoalSum, double totalZoneAcres)
+        {
+            NPKSAverage = new SolverNutrients();
+            YieldGoalAverage = 0;
+            if (totalZoneAcres == 0)
+            {
+                return;
+            }
+
+            npksSum /= totalZoneAcres;
+            NPKSAverage = npksSum;
+            // This is the only rounding. E.g. 40 on 10 acres and 50 on 30 acres sum to 1900;
+            // 1900 / 40 = 47.5, which Math.Round's default to-even rounding turns into 48.
+            YieldGoalAverage = (int)System.Math.Round(yieldGoalSum / totalZoneAcres);
+        }
+
         public CropFertilityPlanReportXML CropFertilityPlanSubReport { get; set; }
     }
     /// <summary>
@@ -287,5 +312,18 @@
         {
             ZoneNum = zoneNum.ToString();
         }
+
+        /// <summary>
+        /// Takes colour and name from the legend entry at zoneIndex, which counts from 0. Without a
+        /// legend, ZoneColor and ZoneName keep their "#FFFFFF" defaults.
+        /// </summary>
+        internal void ApplyLegend(VariableRateLegend_Data_V1 legend, int zoneIndex)
+        {
+            if (legend != null)
+            {
+                ZoneColor = legend.GetZoneColor(zoneIndex);
+                ZoneName = legend.GetZoneName(zoneIndex);
+            }
+        }
     }
 }
